When a user starts saving an item-discount mapping and then backs out, or is stopped by a warning, the attempt still leaves traces in memory. In edit mode the selected mapping already holds the new grid values although nothing was saved. In New mode a mapping with an empty or duplicate name becomes the selected one before it is refused. An import could then run on values the user declined. A save that does not go through should leave the selected mapping exactly as it was. Prompts, messages, their order and the saved result must stay the same.

The method mixes two jobs in one pass over the grid. For each row it cleans the cells, and straight after that it writes the column, the constant and the function into the mapping object through three Set calls. Only later does it decide whether the save may go ahead at all. In edit mode the mapping object is the one currently selected, so every Set call is visible to the rest of the program the moment it runs, well before Save is called.

That ordering is the cause of the problem. The Name prompt sits inside the row loop, and its Cancel answer returns from the middle of it, so the rows handled before the Name row have already been written. The discount question comes after the whole loop, so a Cancel there returns with every row written. The method's own summary even admits that handled rows stay written into the in-memory mapping object without being saved.

A concrete case makes it plain. Suppose the selected mapping stores the column "Rate" for DiscountRate and an empty string for DiscountRatePercent. The user picks the column "Pct" for DiscountRatePercent, presses save, is warned that both discount fields are mapped, and chooses Cancel. Under the present lines the selected mapping now holds "Pct" for DiscountRatePercent, although Cancel is supposed to mean that nothing happened. Once the rows are stored only after the answer, the same sequence leaves the empty string in place.

New mode has the same flaw in another form. The freshly built object is assigned to SelectedMapping first, and only then is the name tested for being empty or already taken. Take an existing mapping called "discounts" and a typed name of "Discounts ". Both sides of the comparison become "discounts" after lowering and trimming, so the duplicate warning appears and the method returns, but by then the selection points at a mapping that was never saved. With the assignment after the scan, the previous selection survives.

I want the fix to be an ordering fix: normalize and ask first, check the name, and write last. The alternative is to take a copy of the selected mapping's values and put them back on each early return. That needs a restore at every exit, and a forgotten one brings the bug back. Writing late needs no undo, because no early exit has anything to undo.

Storing late means reading the grid a second time, in StoreItemDiscountRows. This is safe because the first loop normalizes the cells in place, so the cleared columns are still cleared when the second pass reads them. The rows come in the same order, the null handling for columns and constants is the same, and "<None>" in the function cell still becomes an empty string. A successful save therefore hands the same values to the same three collections as it does now.

The discount question is the other thing that stands in the way. Each path has one save sequence for the case without a conflict and a second copy for the Ignore answer. If I keep both copies, the storing step has to be placed correctly four times, and in New mode the late selection twice. I would rather have one save sequence per path, so that there is only one point at which each path starts to write.

To get there, ConfirmItemDiscountFields answers the question for both paths. When at most one discount field is mapped it returns Ignore without showing anything, and otherwise it shows the existing warning and returns what the user chose. The callers then treat Ignore as permission to go on. Using that value saves me from inventing a second result type, and it matches the string comparisons on the dialog result that the method already relies on.

There are three possible outcomes, not two, and I have to keep them apart. Cancel returns at once and leaves the form open. Ignore proceeds to the save. Anything else skips the save but still runs on to the code that closes the form with DialogResult.OK. A plain yes-or-no helper would merge the first and the third, which is why it hands back the DialogResult itself. The one difference in the third case is the one I want: the form still closes, but the selected mapping no longer carries unsaved values.

The order inside New mode also matters. The discount question still comes before the name checks, so a user who has both problems sees the messages in the same sequence as today. After the checks I store the rows, then assign SelectedMapping, then call Save. That keeps the mapping filled before it is selected, and selected before it is saved, just as it is on a successful save now. Should the setter or Save depend on that order, nothing shifts under them.

I leave the cleaning of the grid alone. A constant still clears the column beside it in the grid even if the save is then cancelled, and that is visible to the user, who still has the form open. The concern here is the mapping object, which other code can pick up without the user ever seeing the grid again. The once-only marker for the Name prompt also keeps its behaviour. An exception from Save itself is also out of scope, since the rows have to be in the mapping before it can be saved.

The button code calls SaveItemDiscountMapping with no arguments, and that signature stays as it is. The two new methods are private and carry ItemDiscount in their names, because the class is partial and probably has similar save methods for other import types in its other files. It still has to be checked that no sibling part already uses either name.

Several comments have to follow the code. The method summary must stop saying that handled rows stay written, the New mode remark that the mapping is built first and validated afterwards is no longer right, and the note on the duplicate scan refers to an Ignore branch copy that goes away. I also want the file header to state the guarantee, since it is the property a later change could most easily break by slipping a Set call back into the loop.

A test should compare the selected mapping before and after each refused save. In edit mode that means Cancel at the Name prompt with at least one row above it, Cancel at the discount question, and a grid with no mapped row. In New mode it means an empty name and a duplicate that differs only in case or surrounding spaces, both with and without the discount conflict, checking that SelectedMapping is still the earlier object. One successful save per path should then confirm that columns, constants and functions arrive as before, including an Ignore answer that keeps both discount fields.

@@ -6,6 +6,8 @@
  * mapping's Mappings, ConstantMappings and FunctionMappings. Nothing is saved when no row is
  * mapped, and the user must confirm when both DiscountRate and DiscountRatePercent are mapped. A
  * save adds the name to comboBoxMappingNames, sets flag and closes the form with DialogResult.OK.
+ * Rows are written into a mapping only after every prompt and check has passed, so a save that is
+ * stopped earlier leaves the selected mapping as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +22,8 @@
         /// <summary>
         /// Every row's first cell must hold a field name, because each branch calls ToString on it
         /// without a null check. Cells[1] is the source column, Cells[2] the constant and Cells[3]
-        /// the function. Any return before the end leaves the form open, and rows already handled
-        /// stay written into the in-memory mapping object without being saved.
+        /// the function. Any return before the end leaves the form open and the selected mapping
+        /// untouched, because the rows are only normalized and counted until the save is certain.
         /// </summary>
         protected void SaveItemDiscountMapping()
         {
@@ -94,7 +96,7 @@
                                         DialogResult displayRes = CommonUtilities.ShowMappingMessage(displayString, MessageBoxIcon.Warning);
                                         // The dialog result is compared through its string form.
                                         // Cancel resets the marker and leaves the method with
-                                        // nothing saved.
+                                        // nothing saved and the selected mapping unchanged.
                                         if (Convert.ToString(displayRes) == "Cancel")
                                         {
                                             m_CustomerNameIndex = 0;
@@ -218,13 +220,9 @@
                         // are stored.
                         if (dr.Cells[2].Value != null && dr.Cells[2].Value.ToString() != string.Empty) dr.Cells[1].Value = null;
 
-                        // A null column is stored as an empty string, so every field name gets an
-                        // entry even when it is unmapped.
-                        userMappingssUpdate.Mappings.Set(dr.Cells[0].Value.ToString(), (dr.Cells[1].Value == null) ? string.Empty : dr.Cells[1].Value.ToString());
-                        userMappingssUpdate.ConstantMappings.Set(dr.Cells[0].Value.ToString(), (dr.Cells[2].Value == null) ? string.Empty : dr.Cells[2].Value.ToString());
-                        // For functions, "<None>" is stored as empty, the same as null. A function
-                        // alone does not make a row count as mapped in the tally below.
-                        userMappingssUpdate.FunctionMappings.Set(dr.Cells[0].Value.ToString(), (dr.Cells[3].Value == null || dr.Cells[3].Value.ToString().Equals("<None>")) ? string.Empty : dr.Cells[3].Value.ToString());
+                        // Nothing is written into the selected mapping here, because a later
+                        // prompt can still stop the save. A function alone does not make a row
+                        // count as mapped in the tally below.
 
                         // The row counts as mapped when either the column or the constant is
                         // non-null. An empty-string constant is non-null, so it still counts. For
@@ -251,36 +249,21 @@
                     {
                        
                         // if any mapping is available,then save else dont save 
-                        bool saveImport = true;
                         // Mapping both DiscountRate and DiscountRatePercent is the one combination
-                        // that needs confirmation. Either one alone saves directly.
-                        if (DiscountRateCountFound == 1 && DiscountRatePercentCountFound == 1) saveImport = false;
-
-                        if (!saveImport)
-                        {
-                            string displayStringIGnore = "This Item Discount mapping contains invalid mapping fields .Please either select DiscountRate or DiscountRatePercent.If you have not selected DiscountRate then select DiscountRatePercent. If you click Ignore it will proceed without changing mapping.";   
-                            DialogResult displayResIgnore = CommonUtilities.ShowMappingMessage(displayStringIGnore, MessageBoxIcon.Warning);
-                            // Cancel leaves the form open with nothing saved.
-                            if (Convert.ToString(displayResIgnore) == "Cancel") return;
-                            // Ignore saves the mapping with both discount fields kept. A result
-                            // that is neither Cancel nor Ignore skips the save but still reaches
-                            // the close at the end of the block.
-                            if (Convert.ToString(displayResIgnore) == "Ignore")
-                            {
-                                userMappingssUpdate.Save();
-                                flag = true;
-                                // The trimmed text of the name box is added to the list, while the
-                                // confirmation message uses the mapping object's own Name.
-                                comboBoxMappingNames.Items.Add(textBoxMappingName.Text.TrimStart().TrimEnd().Trim());
-                                MessageBox.Show(string.Format(MessageCodes.GetValue("Zed Axis MSG007"), userMappingssUpdate.Name), MessageCodes.GetValue("ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                        }
-                        else
-                        {
-                            // No conflict between the discount fields, so the mapping is saved
-                            // without a prompt.
+                        // that needs confirmation. Either one alone comes back as Ignore at once.
+                        DialogResult displayResIgnore = ConfirmItemDiscountFields(DiscountRateCountFound == 1 && DiscountRatePercentCountFound == 1);
+                        // Cancel leaves the form open with nothing saved or changed.
+                        if (Convert.ToString(displayResIgnore) == "Cancel") return;
+                        // Ignore saves the mapping with the discount fields as they are. A result
+                        // that is neither Cancel nor Ignore leaves the mapping unchanged but still
+                        // reaches the close at the end of the block.
+                        if (Convert.ToString(displayResIgnore) == "Ignore")
+                        {
+                            StoreItemDiscountRows(userMappingssUpdate);
                             userMappingssUpdate.Save();
                             flag = true;
+                            // The trimmed text of the name box is added to the list, while the
+                            // confirmation message uses the mapping object's own Name.
                             comboBoxMappingNames.Items.Add(textBoxMappingName.Text.TrimStart().TrimEnd().Trim());
                             MessageBox.Show(string.Format(MessageCodes.GetValue("Zed Axis MSG007"), userMappingssUpdate.Name), MessageCodes.GetValue("ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -311,8 +294,8 @@
                     userMappingsAdd.Name = textBoxMappingName.Text.Trim().TrimStart().TrimEnd();
                     userMappingsAdd.ImType = CommonUtilities.GetInstance().SelectedImportType.ToString();
                     userMappingsAdd.MappingType = ConnectedSoft; ;
-                    // Rows are cleared and stored exactly as in the edit path. The mapping is
-                    // built first and validated afterwards, so a later return discards it.
+                    // Rows are cleared exactly as in the edit path. The mapping takes their values
+                    // only after validation, so an early return discards it without any rows.
                     foreach (DataGridViewRow dr in dataGridViewMapping.Rows)
                     {
                         switch (dr.Cells[0].Value.ToString())
@@ -436,9 +419,7 @@
                         // A non-empty constant wins over the column here as well.
                         if ( dr.Cells[2].Value != null && dr.Cells[2].Value.ToString() != string.Empty) dr.Cells[1].Value = null;
 
-                        userMappingsAdd.Mappings.Set(dr.Cells[0].Value.ToString(), (dr.Cells[1].Value == null) ? string.Empty : dr.Cells[1].Value.ToString());
-                        userMappingsAdd.ConstantMappings.Set(dr.Cells[0].Value.ToString(), (dr.Cells[2].Value == null) ? string.Empty : dr.Cells[2].Value.ToString());
-                        userMappingsAdd.FunctionMappings.Set(dr.Cells[0].Value.ToString(), (dr.Cells[3].Value == null || dr.Cells[3].Value.ToString().Equals("<None>")) ? string.Empty : dr.Cells[3].Value.ToString());
+                        // As in the edit path, the row is not written into the mapping yet.
 
                         // Same mapped or unmapped tally as the edit path, feeding the "any row
                         // mapped" test and the discount conflict check.
@@ -463,74 +444,24 @@
                     {
 
                         // if any mapping is available,then save else dont save 
-                        bool saveImport = true;
-                        if (DiscountRateCountFound == 1 && DiscountRatePercentCountFound == 1) saveImport = false;
-
-                        if (!saveImport)
-                        {
-                            //if Ignore , save the mapping with the selected mapping fields.
-                            string displayStringIGnore = "This Item Discount mapping contains invalid mapping fields .Please either select DiscountRate or DiscountRatePercent.If you have not selected DiscountRate then select DiscountRatePercent. If you click Ignore it will proceed without changing mapping.";
-
-                            DialogResult displayResIgnore = CommonUtilities.ShowMappingMessage(displayStringIGnore, MessageBoxIcon.Warning);
-                            // Cancel returns before the new mapping is made the selected one.
-                            if (Convert.ToString(displayResIgnore) == "Cancel") return;
-                            if (Convert.ToString(displayResIgnore) == "Ignore")
-                            {
-                                // The new object becomes the selected mapping before the name
-                                // checks. If those checks then return, the selection still points
-                                // at this unsaved mapping.
-                                CommonUtilities.GetInstance().SelectedMapping = userMappingsAdd;
-
-                                // An all-whitespace name is rejected, and the text box gets focus
-                                // so the user can type one.
-                                if (textBoxMappingName.Text.Trim().TrimEnd().TrimStart() == string.Empty)
-                                {
-                                    MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG017"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    textBoxMappingName.Focus();
-                                    return;
-                                }
-                                if (MappingsList != null)
-                                {
-                                    // The duplicate check is case-insensitive and ignores
-                                    // surrounding whitespace. For example, "Discounts " matches an
-                                    // existing "discounts". The scan stops at the first null
-                                    // entry, so names after it are not compared.
-                                    for (int x = 0; x < MappingsList.Length; x++)
-                                    {
-                                        if (MappingsList[x] == null)
-                                        {
-                                            break;
-                                        }
-                                        if ((MappingsList[x].ToString().ToLower().TrimStart().TrimEnd().Trim() == textBoxMappingName.Text.ToLower().Trim().TrimEnd().TrimStart()))
-                                        {
-                                            MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG026"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            return;
-                                        }
-                                    }
-                                }
-
-                                // Saved only after both the name check and the duplicate check
-                                // pass.
-                                userMappingsAdd.Save();
-                                flag = true;
-                                comboBoxMappingNames.Items.Add(textBoxMappingName.Text.TrimStart().TrimEnd().Trim());
-                                MessageBox.Show(string.Format(MessageCodes.GetValue("Zed Axis MSG007"), userMappingsAdd.Name), MessageCodes.GetValue("ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                        }
-                        else
-                        {
-                            // No discount conflict, so the new mapping goes straight to the name
-                            // checks. It is still made the selected mapping before they run.
-                            CommonUtilities.GetInstance().SelectedMapping = userMappingsAdd;
-
+                        DialogResult displayResIgnore = ConfirmItemDiscountFields(DiscountRateCountFound == 1 && DiscountRatePercentCountFound == 1);
+                        // Cancel returns before the new mapping is made the selected one.
+                        if (Convert.ToString(displayResIgnore) == "Cancel") return;
+                        //if Ignore , save the mapping with the selected mapping fields.
+                        if (Convert.ToString(displayResIgnore) == "Ignore")
+                        {
+                            // An all-whitespace name is rejected, and the text box gets focus so
+                            // the user can type one.
                             if (textBoxMappingName.Text.Trim().TrimEnd().TrimStart() == string.Empty)
                             {
                                 MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG017"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 textBoxMappingName.Focus();
                                 return;
                             }
-                            // This is the same case-insensitive, trimmed duplicate scan as the
-                            // Ignore branch, ending at the first null entry in MappingsList.
+                            // The duplicate check is case-insensitive and ignores surrounding
+                            // whitespace. For example, "Discounts " matches an existing
+                            // "discounts". The scan stops at the first null entry, so names after
+                            // it are not compared.
                             if (MappingsList != null)
                             {
                                 for (int x = 0; x < MappingsList.Length; x++)
@@ -546,6 +477,11 @@
                                     }
                                 }
                             }
+
+                            // Only a mapping with an accepted name takes the grid rows and becomes
+                            // the selected one. Until here the earlier selection stays in place.
+                            StoreItemDiscountRows(userMappingsAdd);
+                            CommonUtilities.GetInstance().SelectedMapping = userMappingsAdd;
 
                             // On success the name joins comboBoxMappingNames and flag is set
                             // before the confirmation message.
@@ -569,8 +505,39 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-
-
+        }
+
+        /// <summary>
+        /// Asks whether to go on when both discount fields are mapped and returns the user's
+        /// answer. Without that conflict it returns Ignore, the answer that lets the save proceed,
+        /// and shows nothing.
+        /// </summary>
+        private DialogResult ConfirmItemDiscountFields(bool bothDiscountsMapped)
+        {
+            if (!bothDiscountsMapped) return DialogResult.Ignore;
+
+            string displayStringIGnore = "This Item Discount mapping contains invalid mapping fields .Please either select DiscountRate or DiscountRatePercent.If you have not selected DiscountRate then select DiscountRatePercent. If you click Ignore it will proceed without changing mapping.";
+            return CommonUtilities.ShowMappingMessage(displayStringIGnore, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the column, constant and function of every grid row into the given mapping. The
+        /// rows must be normalized already, and every prompt and check of the save must have
+        /// passed, because the mapping may be the selected one.
+        /// </summary>
+        private void StoreItemDiscountRows(UserMappings mapping)
+        {
+            foreach (DataGridViewRow dr in dataGridViewMapping.Rows)
+            {
+                string fieldName = dr.Cells[0].Value.ToString();
+
+                // A null column or constant is stored as an empty string, so every field name gets
+                // an entry even when it is unmapped.
+                mapping.Mappings.Set(fieldName, (dr.Cells[1].Value == null) ? string.Empty : dr.Cells[1].Value.ToString());
+                mapping.ConstantMappings.Set(fieldName, (dr.Cells[2].Value == null) ? string.Empty : dr.Cells[2].Value.ToString());
+                // For functions, "<None>" is stored as empty, the same as null.
+                mapping.FunctionMappings.Set(fieldName, (dr.Cells[3].Value == null || dr.Cells[3].Value.ToString().Equals("<None>")) ? string.Empty : dr.Cells[3].Value.ToString());
+            }
         }
     }
 }
